The VPIN codes screen shows every active code in one long list. With many codes, finding the one that belongs to a given user, or a given VPIN number, means scrolling and reading every row. The list needs to be narrowable by text typed by the user, matching the VPIN label or the user name and ignoring case. Editing and resetting must keep working on the narrowed list and act on the code the user actually touched. Clearing the text must bring back the full list, and the narrowing should survive a reload of the data.

Today the adapter is a thin view over `_data.ActiveCodes`. `ItemCount` is that list's `Count`, and `OnBindViewHolder` reads `_data.ActiveCodes[position]` directly. The click and long-click handlers built in `OnCreateViewHolder` read the row's `Tag` and index `ActiveCodes` with it. `DeleteCode` does the same before calling `ResetCode`. Adapter position and model index are treated as the same number everywhere, which is exactly why there is nowhere to hook in a filter: any row that is hidden would shift every later position away from its code.

The activity builds the adapter from a `VideoPinCodesModel` and later replaces the model through `ReloadAdapter`. So the adapter is the natural owner of "which codes are shown", and the activity only needs one extra entry point to pass in the text the user typed. Filtering inside the model is the other option the code suggests, since it already exposes `ActiveCodes` and `IsNameSet`. But the model is shared storage logic, and a display filter does not belong there. A filtered `ActiveCodes` would also change what `ResetCode` and the activity's own dialogs see.

The shape I want is a list of indices into `ActiveCodes`, called `_visible`, kept in list order. `ItemCount` becomes `_visible.Count`, and every place that turns a display position into a code goes through `_data.ActiveCodes[_visible[pos]]`. Keeping indices rather than copies of the codes means I never need to name the element type. It also means the list is always a pure function of the model and the filter text, so it can be rebuilt at any time. The `Tag` mechanism stays: `OnBindViewHolder` still stores the display position on the item view and the delete button. Only the translation from that position to a code changes, so the existing comment about handlers reading the tag stays true.

Matching is a case-insensitive substring test, `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It runs against two strings. The first is the same `VPIN {code.Position}` label the row shows. The second is `code.Name`, but only when `_data.IsNameSet(code)` is true. Unnamed rows display the translated "NotSet" placeholder, and I do not want typing that placeholder to match every unnamed code. I deliberately do not match on `Pin`: searching by the secret value is not what a user looking for a person needs. `System` has to be imported for `StringComparison`, and `System.Collections.Generic` for `List<int>`.

The public entry is `SetFilter(string)`. It normalises blank or whitespace input to null, which means "show everything", and trims the rest. If the normalised text equals the current filter it returns early, so repeated keystroke events that do not change the text cost nothing. Otherwise it stores the text and closes all open swipes through `MItemManager.CloseAllItems()`, because an open swipe belongs to a position that is about to point at a different code. Then it rebuilds `_visible` and calls `NotifyDataSetChanged()`. A full data-set change is the honest notification here, because the visible set can change in arbitrary ways.

`ReloadAdapter` keeps its signature. It now rebuilds `_visible` against the new model before notifying, and it keeps the current filter. That way a reload triggered by the activity does not throw away what the user typed. The constructor also has to build `_visible` once, or `ItemCount` would be zero until the first filter call.

`DeleteCode` is the delicate part. It resets `_data.ActiveCodes[_visible[pos]]` instead of `ActiveCodes[pos]`. The doc comment already says `ItemCount` must drop by one after `ResetCode`, which means the reset code leaves `ActiveCodes` and every later model index shifts down. So `_visible` must be rebuilt right after `ResetCode`, before `NotifyItemRemoved(pos)`. Then the RecyclerView sees exactly one fewer item at the same display position. The range change then rebinds the rows after the removed one. I pass `_visible.Count - pos` as the count rather than the full `ActiveCodes.Count`, since that is precisely the number of display rows from `pos` to the end. When the last row is deleted the count is zero, which is harmless. The swipe bookkeeping, `RemoveShownLayouts` before and `CloseAllItems` after, stays as it is.

One edge case is the long-press dialog. It captures `pos` and calls `DeleteCode` on confirm. If the filter changed while the dialog was open, `pos` could map to another code. `DialogHelper.CancelableDialog` is probably modal, so the user cannot type into the filter field while it is up. I keep the position-based capture rather than inventing an id lookup, but this is worth checking when the activity wires the filter field.

An example without any filter: the active codes are VPIN 1 named "Kitchen", VPIN 2 with no name, and VPIN 12 named "Garage". Today `ItemCount` is 3, and tapping display row 2 edits `ActiveCodes[2]`, which is VPIN 12. After the change `_visible` is [0, 1, 2] and the behaviour is identical: row 2 maps to index 2.

The same data with the filter "2": the labels "VPIN 2" and "VPIN 12" match and "VPIN 1" does not, so `_visible` is [1, 2] and `ItemCount` is 2. Tapping display row 0 now opens VPIN 2, not VPIN 1 as a naive `ActiveCodes[0]` would. Confirming a reset on display row 0 resets `ActiveCodes[1]`. `ActiveCodes` becomes Kitchen and Garage, and the rebuild gives [1] because "VPIN 12" still matches. `ItemCount` is 1, the removal at 0 is announced, and a range change of count 1 rebinds the remaining row. With the filter "gar", only Garage matches. With "not", nothing matches, because unnamed rows are excluded from name matching.

A test should pin down a few things: the position-to-code mapping under a filter; case-insensitivity ("KITCHEN" finding "Kitchen"); that a blank filter restores the full list; that `ReloadAdapter` keeps the filter; and that after a reset under a filter `ItemCount` drops by exactly one, with the remaining rows still mapping to the right codes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -10,8 +12,9 @@
 namespace EasySetDroid
 {
     /// <summary>
-    /// RecyclerView adapter over the active VPIN codes. A tap edits a code, while a long press or a
-    /// swipe followed by Yes resets it.
+    /// RecyclerView adapter over the active VPIN codes, optionally narrowed by a text filter on the
+    /// VPIN label or the user name. A tap edits a code, while a long press or a swipe followed by
+    /// Yes resets it.
     /// </summary>
     public class VPINCodesAdapter : RecyclerSwipeAdapter
     {
@@ -38,14 +41,19 @@
 
         readonly VPINCodesActivity _activity;
         VideoPinCodesModel _data;
+        // Indices into _data.ActiveCodes of the rows currently shown, in list order.
+        readonly List<int> _visible = new List<int>();
+        // Null when every active code is shown.
+        string _filter;
 
         public VPINCodesAdapter(VPINCodesActivity context, VideoPinCodesModel data)
         {
             _activity = context;
             _data = data;
+            RebuildVisible();
         }
 
-        public override int ItemCount => _data.ActiveCodes.Count;
+        public override int ItemCount => _visible.Count;
 
         public override int GetSwipeLayoutResourceId(int p0)
         {
@@ -59,7 +67,7 @@
             // OnCreateViewHolder read it to find the current code.
             holder.ItemView.Tag = position;
             holder.ButtonDelete.Tag = position;
-            var code = _data.ActiveCodes[position];
+            var code = _data.ActiveCodes[_visible[position]];
 
             holder.TextName.Text = $"VPIN {code.Position}";
             holder.TextUser.Text = _data.IsNameSet(code) ? code.Name : "NotSet".Translate();
@@ -83,7 +91,7 @@
                 if (MItemManager.IsOpen(holder.AdapterPosition))
                     return;
                 var pos = (int)holder.ItemView.Tag;
-                _activity.ShowCodeDialog(_data.ActiveCodes[pos].Id, true);
+                _activity.ShowCodeDialog(_data.ActiveCodes[_visible[pos]].Id, true);
             };
             holder.SwipeLayout.SurfaceView.LongClick += delegate
             {
@@ -109,21 +117,58 @@
         public void ReloadAdapter(VideoPinCodesModel model)
         {
             _data = model;
+            // The current filter is kept across reloads.
+            RebuildVisible();
             NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// The row is announced as removed, so ItemCount must drop by one after ResetCode. The
-        /// range change rebinds later rows so their Tag positions match again.
+        /// Shows only the codes whose VPIN label or user name contains the text, ignoring case. An
+        /// empty or blank text shows every active code again.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            var filter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            if (filter == _filter)
+                return;
+            _filter = filter;
+            // Open swipes belong to positions that are about to show other codes.
+            MItemManager.CloseAllItems();
+            RebuildVisible();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Recomputes which active codes are shown. Unnamed codes are matched on their VPIN label
+        /// only, so the NotSet placeholder never matches.
+        /// </summary>
+        void RebuildVisible()
+        {
+            _visible.Clear();
+            for (int i = 0; i < _data.ActiveCodes.Count; i++)
+            {
+                var code = _data.ActiveCodes[i];
+                if (_filter == null
+                    || $"VPIN {code.Position}".IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (_data.IsNameSet(code) && code.Name.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    _visible.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// The row is announced as removed, so the shown rows are rebuilt after ResetCode and
+        /// ItemCount must drop by one. The range change rebinds later rows so their Tag positions
+        /// match again.
         /// </summary>
         void DeleteCode(ViewHolder holder, int pos)
         {
             // This row's swipe state is dropped before removal, and afterwards every swipe is
             // closed.
             MItemManager.RemoveShownLayouts(holder.SwipeLayout);
-            _data.ResetCode(_data.ActiveCodes[pos]);
+            _data.ResetCode(_data.ActiveCodes[_visible[pos]]);
+            RebuildVisible();
             NotifyItemRemoved(pos);
-            NotifyItemRangeChanged(pos, _data.ActiveCodes.Count);
+            NotifyItemRangeChanged(pos, _visible.Count - pos);
             MItemManager.CloseAllItems();
         }
     }
